Logging out currently starts while the log out screen is still being created, and nobody looks at the outcome. If the move to the splash page fails, the user has already lost their session but stays on the log out screen with no message and no way forward. Log out should begin only once the screen has been navigated to. When it cannot finish, the loading state should stop, and the user should be told and able to try again until it succeeds. Overlapping requests must not run log out twice at once.

The constructor ends with `LogOut().GetAwaiter()`. That line reads as if it waits for something, but fetching an awaiter neither blocks nor observes the result. The method runs synchronously as far as its first real suspension, and whatever happens to the returned task afterwards is dropped. So the settings are cleared and a second navigation is requested while the view model for the first one is still being built.

There are two separate faults here. The first is timing: an absolute navigation to the splash page is requested from inside a constructor, before the log out page has been navigated to. The second is silence. `LogOut` is an async method, so an exception from the badge calls or from `NavigateAsync` ends up in a task nobody holds. A navigation that reports failure through its return value is ignored too, because the await discards that value.

The order of work makes the silence worse. `Settings.Token` becomes null and `Settings.IsGuest` becomes true before the navigation is attempted. If that navigation fails, the session is already gone, yet the user is still on a page whose `OnNavigatedTo` only sets `IsLoading` to true. From their side the app is simply busy forever, and nothing in `LogOut` changes that.

The natural place to start is `OnNavigatedTo`, since it runs once the page has been reached. The application registers `LogOutPage` for navigation with this view model, so arriving by navigation is the normal route and the hook should fire. The visible consequence is that constructing the view model no longer logs anyone out by itself. Anything that built the object purely for that effect would have to call `LogOut`, which stays public with the same signature; I think such a caller is unlikely given the registration.

Making the override `async void` is acceptable because it is effectively an event handler with a fixed void signature. The usual danger is an exception escaping it, so the steps that can realistically fail belong behind a method that turns failure into false. `TryLogOut` does that: it clears the session, resets the badges, navigates, and returns `result.Success`, with a catch that also returns false. Both ways a Prism navigation can go wrong, a thrown exception and an unsuccessful result, then lead to the same outcome.

For the retry I prefer an alert with a single button over a confirm dialog with a cancel option. Once the token has been cleared there is nothing sensible to cancel back to, so a second button would only return the user to the stuck page. The constructor already receives `IUserDialogs`, so no new dependency is needed. I keep it in a field of its own, `_logOutDialogs`, because the base class probably holds the same service and I do not want to hide a member by reusing a likely name.

Take a user whose `Settings.Token` is "abc" and a navigation that comes back with `Success` false. Under the present lines the token becomes null, the badge number becomes 0, the failed result is thrown away and the page goes on showing its loading state. Under the new lines the token and badge end up the same, but `TryLogOut` returns false, `IsLoading` is set to false and the alert appears. When the user dismisses it, `IsLoading` goes back to true and another attempt is made. If that one succeeds, the loop ends without any further message.

A second example is an exception from setting `ApplicationIconBadgeNumber`. Today it means `NavigateAsync` is never reached and nobody learns why. With the new lines it produces the alert and a retry. If that call fails every time, the user keeps seeing the alert, which is not ideal, but it is honest where the current behaviour is mute. I leave the badge reset ahead of the navigation, as it is now, rather than deciding here that a badge error may be ignored.

Each attempt repeats the clearing of the settings and badges. That is harmless, because every one of those statements writes a fixed value, so doing it twice gives the same state as doing it once. Splitting the clearing into `ClearSession` and `ResetBadges` keeps the attempt readable without altering which values are written or their order.

Overlap needs care because `LogOut` is public and a navigation hook can fire more than once. While an alert is open, a second call would otherwise start its own attempt and stack another alert on top. `_isLoggingOut` makes the second call return at once, and the finally block resets it so that a later visit to the same instance can log out again. The loading changes go through `Device.BeginInvokeOnMainThread`, as the existing navigation code does, so they are queued in the order they are requested.

Tests should pin down that construction alone leaves the settings untouched and requests no navigation, and that `OnNavigatedTo` triggers exactly one navigation when it succeeds, with no alert. A navigation service that fails once and then succeeds should give one alert and two navigations, and the same should hold when the first failure is a thrown exception. A final case should hold the navigation task open, call `LogOut` again, and check that only one navigation has been requested. Because the loading state goes through the Xamarin.Forms device class, these tests probably need its platform services stubbed.

@@ -14,6 +14,9 @@
     public class LogOutViewModel : BaseConnectedVM
     {
         private readonly IApplicationBadgeService _applicationBadgeService;
+        private readonly IUserDialogs _logOutDialogs;
+
+        private bool _isLoggingOut;
 
         private bool isLoading;
         public bool IsLoading
@@ -46,11 +49,53 @@
             )
         {
             _applicationBadgeService = applicationBadgeService;
-
-            LogOut().GetAwaiter();
+            _logOutDialogs = userDialog;
         }
 
         public async Task LogOut()
+        {
+            if (_isLoggingOut) return;
+
+            _isLoggingOut = true;
+            try
+            {
+                SetLoading(true);
+
+                while (!await TryLogOut())
+                {
+                    SetLoading(false);
+                    await _logOutDialogs.AlertAsync("We could not finish logging you out.", "Log out", "Try again");
+                    SetLoading(true);
+                }
+            }
+            finally
+            {
+                _isLoggingOut = false;
+            }
+        }
+
+        private async Task<bool> TryLogOut()
+        {
+            try
+            {
+                ClearSession();
+                ResetBadges();
+
+                var result = await _navigationService.NavigateAsync(new Uri($"{Screens.AbsoluteURI}/SplashPage", UriKind.Absolute));
+                return result.Success;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void SetLoading(bool loading)
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => IsLoading = loading);
+        }
+
+        private void ClearSession()
         {
             Settings.Token = null;
             Settings.Username = null;
@@ -60,24 +105,22 @@
             Settings.InstructionsExpanded = true;
             Settings.SocailData = null;
             Settings.Name = string.Empty;
+        }
 
+        private void ResetBadges()
+        {
             Prism.PrismApplicationBase.Current.UpdateCartBadge("0", true);
             Prism.PrismApplicationBase.Current.UpdateAlertBadge("0", true);
             _applicationBadgeService.ApplicationIconBadgeNumber = 0;
-
-            await _navigationService.NavigateAsync(new Uri($"{Screens.AbsoluteURI}/SplashPage", UriKind.Absolute));
         }
 
         protected override void OnInternetConnectionBack(bool refresh)
         {
         }
 
-        public override void OnNavigatedTo(INavigationParameters parameters)
+        public override async void OnNavigatedTo(INavigationParameters parameters)
         {
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-            {
-                IsLoading = true;
-            });
+            await LogOut();
         }
 
         public override void OnNavigatingTo(INavigationParameters parameters)
